The stage scene fails poorly when its ending cannot be handled. If the stage update reports a result other than playing, clear or game over, the scene stores it without complaint, runs the ending and, 61 events later, marks the area cleared as if the player had won. If the stage fails to load, or the area has no attribute to mark, the error that escapes says nothing about which area was involved. These cases should fail at once with a clear message naming the area and the bad value. A load failure should keep the original error attached.

The scene has three points where something can go wrong without any explanation. The constructor calls `this.func.Load()` directly. The playing branch of `OnEvent` assigns whatever `this.func.Updata(e, true)` returns to `this.flag`. The block at `stageEndWait == 60` writes `StageListEx.GetAtt(StageFunc.NowArea).IsClear = true` in one expression. None of these checks its input or adds context.

The flag is the most serious case because the failure is silent. The ending logic knows only two outcomes. The switch at `stageEndWait == 0` handles `StageClear` and `GameOver` and has no default. The test at 60 is `flag != GameOver`, so any non-Playing value that is not `GameOver` counts as a win. Suppose `Updata` returns a value this scene was never written for, such as a new enum member or an out-of-range cast like 7. Today that value is stored. It is then frozen, because only the Playing branch can replace `flag`. On the first ending event neither list is cleared. After the 61st event the area is marked cleared and the game moves to stage select. The player gets a clear they never earned, and nothing reports the problem.

I want to reject the value at the moment it arrives, not later in the ending. The playing branch is the only place `flag` is assigned, so one check there covers every path. I am adding a small static helper that takes the update result. It returns the result unchanged for `Playing`, `StageClear` and `GameOver`. For anything else it throws an `InvalidOperationException`. The message names the returned value, names `StageFunc.NowArea`, and says a stage can only end in `StageClear` or `GameOver`. The playing branch becomes `this.flag = CheckFlag(this.func.Updata(e, true));`, and the comment above it gains a sentence saying unknown results are rejected there rather than stored.

I considered adding a default case to the ending switch. After the helper runs, `flag` can only be `StageClear` or `GameOver` when that switch executes, so a default would never run. It would also report the problem one event late, after a frame had already been spent in the ending. Checking once where the value comes in is simpler and gives the error at the point that explains it. I also considered throwing from the `!= GameOver` test at 60, but by then 60 events of a wrong ending have already gone by.

An example shows the difference. Say `Updata` returns `StageClear` on some event. The helper returns it unchanged, so `flag` becomes `StageClear`, the next event clears `EnemyState.List` and `EnemyShot.List`, and at wait 60 the area is marked cleared, exactly as now. Now say it returns `(StageFunc.UpdataFlag)7`. Today the 7 is stored, no list is cleared, and 61 events later the area is marked cleared. With the change, that same event throws an `InvalidOperationException` whose message contains "7" and the area. `flag` stays `Playing`, and no ending begins.

The write at 60 needs its own guard. `StageListEx.GetAtt(StageFunc.NowArea)` is probably a lookup that can come back null for an area with no registered attribute. The assignment through the call result compiles today, so the return is almost certainly a reference type and a null comparison is valid on it. Today a missing attribute surfaces as a bare `NullReferenceException` from inside `OnEvent`. I am storing the result in a local, testing it for null, and throwing an `InvalidOperationException` that names the area and says its clear cannot be recorded. Only then is `IsClear` set. The check stays inside the `!= GameOver` branch, so a game over, which never touches the attribute, does not need one. A side effect follows from the throw happening before `++this.stageEndWait` and before the scene switch. The wait stays at 60, so every later event retries and throws again rather than moving on with the clear unrecorded. That seems correct, since the alternative is silently losing progress.

The constructor gets a try/catch around `this.func.Load()`. Any exception is rethrown as an `InvalidOperationException` that says the stage for `StageFunc.NowArea` failed to load, with the original exception as the inner exception. Callers will notice this. `StageSelectScene` creates the scene with `new StageScene()`, and a load failure there will now surface as `InvalidOperationException`, not as whatever `Load` threw. The original error is preserved, so nothing is lost for diagnosis, and the task states this. When loading succeeds nothing changes, and the tests that click into a stage still get a `StageScene`.

The helper and the constructor need `System` for `Exception` and `InvalidOperationException`, so the import is added before the project's own usings, following the usual ordering. The header comment describes the scene's behaviour, so I am extending it to say that an unknown update result, a failed load, or an area without an attribute to mark raises an exception naming the area. Its existing sentences all stay true. The comment at 60, "marked cleared unless the game was lost", stays accurate because the only new path there is a throw.

Some things stay as they are. The second argument to `Updata` is still `true` while playing and `false` afterwards. The ending branch still ignores `Updata`'s result, so the ending reason cannot change. Rendering is untouched, including hiding the player after a game over. The exact event counts also hold, with 61 events from the first ending event to the scene switch. The messages are in English, matching the English comments in this file, and they include `NowArea` through string concatenation, which works whatever its type is.

Tests should cover three things. An update result outside the three known values must throw on the event that produces it and must never lead to the area being marked cleared. A stage ending on an area whose attribute lookup returns null must throw at wait 60 with a message naming that area and must not switch scenes. A `Load` that throws must produce an `InvalidOperationException` whose inner exception is the original. The normal clear and game-over paths should still take exactly 61 ending events before stage select, with the same lists cleared as today.

@@ -3,9 +3,13 @@
  * event advances StageFunc and stores its result flag. Once the flag leaves Playing, the stage
  * keeps animating but the flag stays fixed. A counter then runs a short ending: it clears the shot
  * lists and, on the 61st such event, returns to stage select. Rendering draws the HUD, the player
- * unless the game is over, and then the enemy and shot lists.
+ * unless the game is over, and then the enemy and shot lists. An update result other than Playing,
+ * StageClear or GameOver, a stage that fails to load, or an area with no attribute to mark cleared
+ * raises an exception that names the area.
  */
 namespace MiniShooting3.Game.GUI {
+    using System;
+
     using MiniShooting3.Game.Input;
     using MiniShooting3.Game.State;
 
@@ -34,7 +38,12 @@
         /// ステージのシーンの新しいインスタンスを作成します。
         /// </summary>
         public StageScene() {
-            this.func.Load();
+            try {
+                this.func.Load();
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "Failed to load the stage for area " + StageFunc.NowArea + ".", ex);
+            }
         }
 
         /// <summary>
@@ -43,9 +52,10 @@
         /// <param name="e">マウスの情報です。</param>
         public override void OnEvent(MouseEvent e) {
             // Only while playing does the update result replace flag; after that the first
-            // non-Playing result is kept for good.
+            // non-Playing result is kept for good. A result the ending below cannot handle is
+            // rejected here rather than stored.
             if (this.flag == StageFunc.UpdataFlag.Playing) {
-                this.flag = this.func.Updata(e, true);
+                this.flag = CheckFlag(this.func.Updata(e, true));
                 return;
             }
 
@@ -71,13 +81,38 @@
             // unless the game was lost.
             if (this.stageEndWait == 60) {
                 if (this.flag != StageFunc.UpdataFlag.GameOver) {
-                    StageListEx.GetAtt(StageFunc.NowArea).IsClear = true;
+                    var att = StageListEx.GetAtt(StageFunc.NowArea);
+                    if (att == null) {
+                        throw new InvalidOperationException(
+                            "No stage attribute exists for area " + StageFunc.NowArea +
+                            ", so its clear cannot be recorded.");
+                    }
+
+                    att.IsClear = true;
                 }
 
                 this.Display.Scene = new StageSelectScene();
             }
 
             ++this.stageEndWait;
+        }
+
+        /// <summary>
+        /// 機能の更新処理の戻り値を確認します。
+        /// </summary>
+        /// <param name="result">更新処理の戻り値です。</param>
+        /// <returns>確認した戻り値です。</returns>
+        private static StageFunc.UpdataFlag CheckFlag(StageFunc.UpdataFlag result) {
+            switch (result) {
+                case StageFunc.UpdataFlag.Playing:
+                case StageFunc.UpdataFlag.StageClear:
+                case StageFunc.UpdataFlag.GameOver:
+                    return result;
+                default:
+                    throw new InvalidOperationException(
+                        "StageFunc.Updata returned an unexpected result '" + result + "' for area " +
+                        StageFunc.NowArea + "; a stage can only end in StageClear or GameOver.");
+            }
         }
 
         /// <summary>
